The three interval checks on the monitoring settings run every time the device client decides whether to fetch commands, fetch settings or collect monitoring data. Each check finds its interval with a LINQ query over the interval list, which adds per-call overhead on a path that is probably evaluated on every pass of the device loop. The lookup should be as cheap as possible. Results must stay exactly as they are: the same first-match-by-code rule, the same defaults when the list or the entry is absent, and the same strict comparison against now.

Today each of IsGetSettingsIntervalExceeded, IsGetCommandIntervalExceeded and IsCollectMonitoringDataIntervalExceeded runs `this.Intervals?.FirstOrDefault(i => i.Code == ...)`. It then takes `?.Interval` and falls back to an IntervalConstants default with `??`. Finally it subtracts that many minutes from DateTime.UtcNow and checks whether lastTime is strictly earlier. The logic is fine. The cost is in the lookup.

FirstOrDefault with a predicate works against IEnumerable<T>. On a List<T> that means the struct enumerator is boxed onto the heap on every call, and every element costs an interface call to MoveNext and Current plus a delegate invocation for the predicate. The list is tiny, so each call is cheap in absolute terms. But these checks are what the device client consults to decide whether it is time to poll. They are probably evaluated repeatedly in its loop, and a boxed enumerator per check adds up to steady garbage for no benefit.

I want one private helper that takes a code and does a plain indexed for loop over the list. It returns the first MonitoringInterval whose Code matches, or null when the list is null or no entry matches. Each check becomes `FindInterval(code)?.Interval ?? Default`. The types of the `?.Interval ?? Default` expression stay the same as today, because the helper returns the same MonitoringInterval reference FirstOrDefault would have returned. Indexing a List<T> directly allocates nothing and needs no delegate.

I considered building a dictionary from code to interval and holding onto it. Intervals is a public settable list, though, and callers or deserialization can replace or mutate it. Keeping a derived structure in sync would add invalidation logic that is larger than the problem. A linear scan over a handful of entries is already optimal once the allocation is gone. I also considered leaving the lambdas in place and only caching delegates. The compiler already caches non-capturing lambdas, so that would gain nothing. The enumerator boxing is the real cost.

Behaviour has to match exactly. First-match semantics stay: the loop returns on the first equal Code, as FirstOrDefault does. A null list still yields the default, via the early null return. A null element in the list would have thrown a NullReferenceException from `i.Code` before. I keep that by not adding a null check on the element, so the exception stays as it is. The helper's parameter is int, which fits the literal 1 and the IntervalConstants codes the file already compares against Code. The DateTime.UtcNow arithmetic and the strict `<` stay untouched, along with the comment about Kind and the worked 11:55 example.

The comment in IsGetCommandIntervalExceeded says FirstOrDefault takes the first entry when several share a code. That wording becomes false once FirstOrDefault is gone, so I reword it to say the scan stops at the first match. System.Linq stays imported. Nothing else in the file needs it after the change, but removing a using is not part of this task.

Two examples. Suppose Intervals holds a single entry with Code 1 and Interval 5. For IsGetCommandIntervalExceeded with a lastTime six minutes ago, the old code finds the entry, computes a cutoff five minutes back and returns true. The new loop finds the same entry at index 0 and also returns true. For IsGetSettingsIntervalExceeded on that same list, with a lastTime eleven minutes ago, no entry has the settings code. Both versions fall back to DefaultIntervalGetSettings, and the existing test expects true. Under the new lines the loop exhausts the list and returns null, so the default applies and the result is unchanged. With Intervals null, both versions use the default immediately.

Tests should pin down four cases: a null list, a list without the code, a list with duplicate codes where the first must win, and a matching entry exactly at the cutoff minus a margin. The current AgentTests cases with a partial list already cover the fallback path for the settings and monitoring checks, and they must keep passing unchanged.

@@ -16,12 +16,35 @@
         [JsonProperty("intervalList")]
         public List<MonitoringInterval> Intervals { get; set; }
 
+        private MonitoringInterval FindInterval(int code)
+        {
+            // Plain indexed scan: these checks run on every pass of the device loop, and this
+            // avoids the boxed enumerator and per-element delegate call of FirstOrDefault.
+            // Returns the first entry with the code, or null when the list or entry is absent.
+            var intervals = this.Intervals;
+            if (intervals == null)
+            {
+                return null;
+            }
+
+            for (var index = 0; index < intervals.Count; index++)
+            {
+                var interval = intervals[index];
+                if (interval.Code == code)
+                {
+                    return interval;
+                }
+            }
+
+            return null;
+        }
+
         public bool IsGetSettingsIntervalExceeded(DateTime lastTime)
         {
             // Example: with an interval of 5 and UtcNow at 12:00, the cutoff is 11:55, so a
             // lastTime of 11:54 returns true and exactly 11:55 returns false, since the comparison
             // is strict.
-            var getSettingsMin = this.Intervals?.FirstOrDefault(i => i.Code == IntervalConstants.SettingTimer)?.Interval ?? IntervalConstants.DefaultIntervalGetSettings;
+            var getSettingsMin = FindInterval(IntervalConstants.SettingTimer)?.Interval ?? IntervalConstants.DefaultIntervalGetSettings;
             var settingsTime = DateTime.UtcNow - TimeSpan.FromMinutes(getSettingsMin);
 
             // DateTime comparison ignores Kind, so lastTime must already be UTC or the result
@@ -31,9 +54,9 @@
 
         public bool IsGetCommandIntervalExceeded(DateTime lastTime)
         {
-            // Matches the literal code 1; if several entries share a code, FirstOrDefault takes
+            // Matches the literal code 1; if several entries share a code, the scan stops at
             // the first.
-            var getCommandMin = this.Intervals?.FirstOrDefault(i => i.Code == 1)?.Interval ?? IntervalConstants.DefaultIntervalCmdGet;
+            var getCommandMin = FindInterval(1)?.Interval ?? IntervalConstants.DefaultIntervalCmdGet;
             var commandTime = DateTime.UtcNow - TimeSpan.FromMinutes(getCommandMin);
 
             return lastTime < commandTime;
@@ -41,7 +64,7 @@
 
         public bool IsCollectMonitoringDataIntervalExceeded(DateTime lastTime)
         {
-            var monitoringCollectionMin = this.Intervals?.FirstOrDefault(i => i.Code == IntervalConstants.MonitoringTimer)?.Interval ?? IntervalConstants.DefaultIntervalMonitoring;
+            var monitoringCollectionMin = FindInterval(IntervalConstants.MonitoringTimer)?.Interval ?? IntervalConstants.DefaultIntervalMonitoring;
             var monitoringTime = DateTime.UtcNow - TimeSpan.FromMinutes(monitoringCollectionMin);
 
             return lastTime < monitoringTime;
